On the hunt settlement, the reward only starts to appear after a pause and then counts up. The close button leaves at once whatever stage that has reached, so a player who presses it early never sees what they won.

A press on close while a reward is still pending or counting should show the full amount immediately and stay on the settlement; a later press leaves. A hurried double press should not leave before the amount can be read, so ignore presses for a little under half a second after such a skip. With no positive reward, close should leave straight away as it does today. Counting should also end when the panel is disabled.

The close handler today does exactly one thing: OnClickClose publishes UnloadActToNextAct for FishingAct. It does not look at where the settlement is in its presentation. That is fine once the number is standing still, but the number takes a while to get there, and nothing ties the button to that progress.

The delay comes from ShowMoney. It waits 1.2 seconds, then starts a tween that takes an int from 0 to add over one further second and writes the formatted value to text_num and text_num_buff on each update. So the final figure is on screen roughly 2.2 seconds after SetData starts the coroutine. Any press on close inside that window ends the scene with either a partial number or none from this count.

The payout itself is not at risk. SetData publishes TargetAddData with add before it starts the coroutine, so the reward is announced in full however the count goes. What is lost is purely the player's view of the result. That matters because it tells me the skip must touch only the display: it must not publish anything again, and it must not alter add.

I want the button to have two meanings, chosen by whether a count is in progress. While one is, a press finishes it and stays; otherwise the press leaves. I considered disabling btn_close until the count finishes, which is simpler, but that makes an impatient player wait the whole 2.2 seconds with a dead button. Letting the first press do the useful thing serves both the impatient player and the one who wants to read the amount.

For the state I need one flag, isCountingReward, set in SetData just before the coroutine starts and cleared when the tween completes or the count is stopped. Deriving it from the tween alone does not work, because during the 1.2 second wait no tween exists yet, and that wait is precisely when the player has seen nothing. I therefore also keep the Coroutine that StartCoroutine returns and the Tween that DOTween.To returns, since stopping the sequence means stopping whichever of the two is currently active.

Calling Complete on the tween is the tempting shortcut, but it has the same hole: it can do nothing about the wait. I prefer one path for both phases. StopRewardCount stops the coroutine if it is still waiting, kills the tween if it is running, and clears the flag; SkipRewardCount calls that and then writes the full add to the labels. Killing without completion does not raise OnComplete, so the two ways of finishing stay separate and each clears the flag itself.

Both the tween and the skip have to write the same two labels with the same formatting. I move that pair of assignments into SetRewardText so that the skipped result and the counted result cannot drift apart. It still goes through ConvertTools.GetNumberString2 and still copies text_num into text_num_buff, so a count left to run shows the same numbers as before. The label colours are handled ahead of the wait in ShowMoney, so a skip during the wait does not miss that step.

Take add equal to 500 and a press 0.6 seconds after the count sequence starts. Under the present lines the handler publishes the unload at once, and 500 is never displayed because the tween has not even begun. Under the new lines the coroutine is stopped, both labels get the formatted 500, and the panel stays. A press at 1.7 seconds lands in the middle of the tween: today the player leaves on some value between 0 and 500, while with the change the tween is killed and the labels jump to 500.

A double tap would undo much of this. If the second tap arrives 0.2 seconds after the first, the flag is already false, and the panel would leave with the amount displayed for only an instant. I add a short hold of 0.4 seconds after a skip during which close does nothing. In the 500 example, the tap 0.2 seconds later is ignored and one 0.5 seconds later leaves. I measure it with Time.unscaledTime so that a changed time scale cannot stretch the period in which the button is unresponsive. The stored end of the hold starts at 0, so it never blocks a player who has not skipped anything.

A reward of zero deserves different treatment. A missed shot may well settle at zero, though that is decided in the manager and I only infer it. With add equal to 0 there is no amount to reveal, and asking for an extra press just to replace a count from 0 to 0 would be an annoyance. So the flag is set only when add is above zero. The sequence still plays if the player waits, and a close press during it leaves immediately, as it does today.

Disabling the panel needs care too. A coroutine stops with a deactivated GameObject, but the tween is driven by DOTween rather than by this component, and nothing here links the two. A player leaving during a zero reward can still have the sequence active, and the panel might also be taken down by something other than the close button. Calling StopRewardCount at the top of OnDisable covers these cases and keeps the tween from writing to labels of a panel that is going away.

There is one ordering detail in ShowMoney. Once the wait is over, the coroutine clears its own stored reference before it starts the tween, because from there it runs to its end without yielding again. StartCoroutine runs the body up to its first yield and then returns, so the assignment in SetData happens before that clearing can occur. The completion callback likewise drops the tween reference, so later calls do not try to kill a tween that has finished.

For callers nothing changes in shape. ShooterFishAct calls ChangeTarget on this panel, and the panel's name is registered in UITypes; neither depends on how the settlement closes. The new members are all private, and the one DOTween namespace the file needs for the callbacks is no different from what the existing tween call already relies on. The header comment describes the settlement flow, so it should mention the close button's extra role.

A play mode test should pin down the handler at each stage with a positive reward: a press during the wait and one during the count must both leave the full formatted amount in the two labels and publish no unload. A press within 0.4 seconds of that must also publish nothing, and one after it must publish exactly once. A count left to finish should close on the first press, as should a zero reward pressed at any point. Finally, TargetAddData should be published once per settlement whether or not the count is skipped, and no label should change after the panel is disabled.

@@ -3,9 +3,9 @@
  * and finds child widgets by fixed paths, then Start subscribes to events and shows the current
  * opponent's name and head. The hunt button settles the shot through AquariumShooterFishManager,
  * renders a copy of the target fish into a RenderTexture and waits for the shooter animations.
- * SetData and ShowMoney then fill in and count up the settlement reward. shooterFishAct is never
- * assigned in this class, and OnClickAni dereferences it, so it has to be set before the hunt
- * button is pressed.
+ * SetData and ShowMoney then fill in and count up the settlement reward, and the close button cuts
+ * a running count short before it leaves. shooterFishAct is never assigned in this class, and
+ * OnClickAni dereferences it, so it has to be set before the hunt button is pressed.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,16 @@
 
     void OnClickClose()
     {
+        // While a reward is pending or counting, a press only shows the full amount. A later press
+        // leaves the panel.
+        if (isCountingReward)
+        {
+            SkipRewardCount();
+            return;
+        }
+        // The second half of a quick double press is ignored, so the amount can be read.
+        if (Time.unscaledTime < rewardHoldUntil)
+            return;
         GContext.Publish(new UnloadActToNextAct("FishingAct"));
     }
 
@@ -271,6 +281,9 @@
 
     private void OnDisable()
     {
+        // The tween runs outside this component, so it has to be ended here or it would go on
+        // writing to the texts.
+        StopRewardCount();
         // Frees the RenderTexture made by ShowFish and destroys the fish copy. Setting disposables
         // to null makes a later call skip disposal through the null-conditional.
         if (rt != null)
@@ -339,6 +352,26 @@
 
     int add;
 
+    /// <summary>
+    /// Seconds after a skipped count during which the close button does nothing.
+    /// </summary>
+    private float rewardHoldTime = 0.4f;
+
+    /// <summary>
+    /// Unscaled time at which the hold after a skip ends. It stays 0 when nothing was skipped.
+    /// </summary>
+    private float rewardHoldUntil;
+
+    /// <summary>
+    /// True from SetData until the full reward is on screen. A reward of zero or less never sets
+    /// it, because there is no amount to reveal.
+    /// </summary>
+    private bool isCountingReward;
+
+    // At most one of these is set: the coroutine during the wait, the tween during the count.
+    private Coroutine rewardRoutine;
+    private Tween rewardTween;
+
     private void SetData(int glod, int addRankCount)
     {
         FishingEventData fishingEventData = GContext.container.Resolve<FishingEventData>();
@@ -359,7 +392,9 @@
         this.add = glod;
         // Publishes the reward with the fixed id 1002 before the on-screen count begins.
         GContext.Publish(new TargetAddData(1002, 0, add, true));
-        StartCoroutine(ShowMoney());
+        // From here until the count ends, the close button skips instead of leaving.
+        isCountingReward = add > 0;
+        rewardRoutine = StartCoroutine(ShowMoney());
     }
 
     IEnumerator ShowMoney()
@@ -381,15 +416,53 @@
             text_num_buff.color = Color.white;
         }
         yield return new WaitForSeconds(1.2f);
+        // The wait is over and nothing below yields, so only the tween is left to stop.
+        rewardRoutine = null;
         int gold = 0;
         // Tweens an int from 0 to add over one second, writing the formatted value to both texts
         // on each update. The coroutine ends once the tween is started, and the tween runs on its
-        // own.
-        DOTween.To(() => gold, x => gold = x, add, 1f)
-            .OnUpdate(() =>
+        // own until it completes or StopRewardCount kills it.
+        rewardTween = DOTween.To(() => gold, x => gold = x, add, 1f)
+            .OnUpdate(() => SetRewardText(gold))
+            .OnComplete(() =>
             {
-                text_num.text = ConvertTools.GetNumberString2(gold);
-                text_num_buff.text = text_num.text;
+                rewardTween = null;
+                isCountingReward = false;
             });
     }
+
+    /// <summary>
+    /// Ends the wait or the count at once, shows the full reward and starts the short hold on the
+    /// close button.
+    /// </summary>
+    private void SkipRewardCount()
+    {
+        StopRewardCount();
+        SetRewardText(add);
+        rewardHoldUntil = Time.unscaledTime + rewardHoldTime;
+    }
+
+    /// <summary>
+    /// Stops whichever of the coroutine and the tween is active. The texts keep their last value.
+    /// </summary>
+    private void StopRewardCount()
+    {
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
+        if (rewardTween != null)
+        {
+            rewardTween.Kill();
+            rewardTween = null;
+        }
+        isCountingReward = false;
+    }
+
+    private void SetRewardText(int gold)
+    {
+        text_num.text = ConvertTools.GetNumberString2(gold);
+        text_num_buff.text = text_num.text;
+    }
 }
